A shop item whose booster list names the same booster type more than once is shown inconsistently. The contents panel builds one tile per entry, so the type appears twice with separate counts, while the totals passed to the booster details keep only the last entry's count and silently drop the others. An item with 3 and then 2 of one type shows two tiles but a total of just 2 per item. Each booster type should appear once in the panel, with its entries summed, and the totals should use the same sums, scaled by the chosen quantity.

The panel does two separate passes over `article.BoostersList`. In `InitArticle` it loops over every `BoosterItem`, adds a separator and calls `InitBooster`, which builds one `BoosterSubArticle` tile from that entry's own `BoosterCount`. In `UpdateDetails` it loops over the same list again and writes `boosterItemList[boosterId] = quantity * m_quantity`. Because that is an indexer assignment keyed by `BoosterId`, a second entry of the same type replaces the first. The comment above that line even says so: "A repeated booster type overwrites the earlier entry."

This makes the two views disagree. Take a list of A×3, B×1, A×2 and a chosen quantity of 2. Today the container gets three tiles (A showing 3, B showing 1, A showing 2) with two separators between them. The table handed to `m_boosterDetails.SetInfo` is {A: 4, B: 2}, because the A×2 entry overwrote the A×3 one. The player gets 5 A boosters per item and 10 for two items, but the details report 4. The tiles at least add up to the right number, but the type is listed twice, which is not how a contents panel should read.

The cause is that both passes work on raw list entries instead of on booster types. Tiles and totals should be built from one per-type summary of the list. I want a single private helper that walks `BoostersList` once and sums `(int) BoosterCount` into a `Dictionary<BoosterId, int>`. `InitArticle` and `UpdateDetails` then both read from that helper, so they cannot drift apart again. Keying a dictionary by a freshly constructed `BoosterId` already happens in `UpdateDetails`, and the overwrite comment says entries of the same type collide. So `BoosterId` probably has value equality, and summing under that key groups what the existing code already treats as the same type.

Order matters for the tiles. Today they appear in list order, and I want to keep that, with each type placed where it first appears. I would rather not rely on a `Dictionary` enumerating in insertion order, since that is not a documented guarantee. So the helper also fills an optional `List<BoosterId>`, adding each type the first time it is seen. `InitArticle` passes a list and builds tiles in that order. `UpdateDetails` only needs the sums, because it hands a dictionary to `SetInfo` just as it does now, so it passes null.

For the tiles, `InitBooster` and `InitBoosterAction` currently take a `BoosterItem` and pull the type and count out of it. After the change, a tile stands for a type and a summed count, not for one entry, so both private methods take a `BoosterId` and an `int` count. `InitBoosterAction` drops its own `new BoosterId(...)` and `(int) booster.BoosterCount` lines and uses the parameters. Everything after that stays the same: the style switch that picks the factory prefab, `article.Init(boosterId, m_longQuantities, quantity)`, the sorting-order override and the reparenting. Both methods are private, so no other code is affected.

An alternative would be to leave the tiles alone and fix only the totals by adding instead of overwriting in `UpdateDetails`. That repairs the wrong number but keeps two tiles for one type, and it leaves two loops that each interpret the list in their own way. Another option is to merge only the tiles and keep the overwrite, which would be worse. Sharing one summary removes the disagreement at its source.

In `UpdateDetails` the early return for a null `m_article` stays. The loop becomes a pass over the summed counts, multiplying each by `m_quantity`. The comment there has to change, since its overwrite sentence would become false. The new wording says that counts of a repeated type are added, and gives the worked figure: 3 + 2 of one type with quantity 2 show 10. I keep building a fresh dictionary for `SetInfo` rather than scaling the helper's dictionary in place. That way the helper always returns per-item counts, which is what the tiles need.

The file header says the panel instantiates a tile "for each booster and wheel token". After the change that is no longer exact for boosters, so it should say that entries of the same booster type share one tile showing their sum. Wheel tokens are not touched. Each `WheelTokenItem` still gets its own tile with its own `Quantity`, because I cannot tell from these lines whether two token entries are interchangeable. Tokens also never feed the totals, so there is no disagreement there to resolve.

Separators follow the tiles. `AddSeparator` is still called once before each tile, and `m_first` still suppresses the first call. With the example list, A and B produce two tiles and one separator, where today there are three tiles and two separators. The booster tiles are still built before the token tiles, as today.

Edge cases. A list with no repeats gives exactly today's tiles, counts, order and totals, so ordinary items look the same. A type whose entries sum to zero still gets a tile showing 0 and a 0 in the totals, as a single zero entry does now; I do not filter anything. An empty booster list gives an empty summary, no booster tiles, and an empty table to `SetInfo`, as now. `SetQuantity` still only recomputes totals and does not rebuild tiles. That is still correct because the tiles show per-item counts, which the quantity does not change.

The callers stay the same. `BoosterUI` calls `Init(m_currentItem, m_quantity)` and later `SetQuantity(m_quantity)`, and both public signatures are unchanged. What it observes differs only for items with repeated types: the tiles are merged and the totals are summed instead of last-wins.

A test should pin down the example. A×3, B×1, A×2 with quantity 2 should produce two booster tiles in the order A then B, showing 5 and 1, one separator between them, and `SetInfo` receiving {A: 10, B: 2}. Calling `SetQuantity(3)` afterwards should yield {A: 15, B: 3} without new tiles. A second case with distinct types only should match today's output exactly, which guards against reordering.

@@ -1,7 +1,8 @@
 /*
- * Builds the contents panel of a shop item. For each booster and wheel token it instantiates a
- * tile under a container, with separators between tiles. It also pushes a booster-to-count table,
- * scaled by a chosen quantity, to BoosterDetails. Init must run first to set the item; SetQuantity
+ * Builds the contents panel of a shop item. For each booster type and each wheel token it
+ * instantiates a tile under a container, with separators between tiles; entries of the same
+ * booster type share one tile whose count is their sum. It also pushes a booster-to-count table,
+ * summed the same way and scaled by a chosen quantity, to BoosterDetails. Init must run first to set the item; SetQuantity
  * then rebuilds only the totals, not the tiles. A null item switches the panel to its empty state.
  */
 using System;
@@ -126,10 +127,12 @@
 
 		if (m_container)
 		{
-			foreach (BoosterItem bI in article.BoostersList)
+			List<BoosterId> boosterOrder = new List<BoosterId>();
+			Dictionary<BoosterId, int> boosterCounts = GetBoosterCounts(article, boosterOrder);
+			foreach (BoosterId boosterId in boosterOrder)
 			{
 				AddSeparator();
-				InitBooster(bI);
+				InitBooster(boosterId, boosterCounts[boosterId]);
 			}
 
 			foreach (WheelTokenItem wI in article.WheelTokenList)
@@ -142,14 +145,13 @@
 		UpdateDetails();
 	}
 
-	private void InitBooster(BoosterItem booster)
-	{
-		InitBoosterAction(booster);
-	}
-
-	private void InitBoosterAction(BoosterItem booster)
-	{
-		BoosterId boosterId = new BoosterId(booster.BoosterType);
+	private void InitBooster(BoosterId boosterId, int quantity)
+	{
+		InitBoosterAction(boosterId, quantity);
+	}
+
+	private void InitBoosterAction(BoosterId boosterId, int quantity)
+	{
 		BoosterSubArticle article;
 		// The style picks which booster prefab the factory returns: full-size, details, or pack
 		// for any other value.
@@ -168,7 +170,6 @@
 				break;
 		}
 
-		int quantity = (int) booster.BoosterCount;
 		article.Init(boosterId, m_longQuantities, quantity);
 		if (m_sortingOrder != Int32.MinValue)
 		{
@@ -184,17 +185,46 @@
 			return;
 		}
 
+		Dictionary<BoosterId, int> perItemCounts = GetBoosterCounts(m_article, null);
 		Dictionary<BoosterId, int> boosterItemList = new Dictionary<BoosterId, int>();
-		foreach (BoosterItem bI in m_article.BoostersList)
+		foreach (KeyValuePair<BoosterId, int> entry in perItemCounts)
+		{
+			// Counts are per item and multiplied by the chosen quantity, so 3 boosters of a type
+			// with quantity 2 show 6. The counts of a repeated booster type are added, so 3 + 2
+			// boosters of one type with quantity 2 show 10.
+			boosterItemList[entry.Key] = entry.Value * m_quantity;
+		}
+
+		m_boosterDetails.SetInfo(boosterItemList);
+	}
+
+	/// <summary>
+	/// Sums the per-item counts of the article's boosters by type. When order is not null, each
+	/// type is appended to it the first time it appears, so tiles keep the order of the item's list.
+	/// </summary>
+	private Dictionary<BoosterId, int> GetBoosterCounts(Item article, List<BoosterId> order)
+	{
+		Dictionary<BoosterId, int> counts = new Dictionary<BoosterId, int>();
+		foreach (BoosterItem bI in article.BoostersList)
 		{
 			BoosterId boosterId = new BoosterId(bI.BoosterType);
 			int quantity = (int)bI.BoosterCount;
-			// Counts are per item and multiplied by the chosen quantity, so 3 boosters of a type
-			// with quantity 2 show 6. A repeated booster type overwrites the earlier entry.
-			boosterItemList[boosterId] = quantity * m_quantity;
-		}
-
-		m_boosterDetails.SetInfo(boosterItemList);
+			int current;
+			if (counts.TryGetValue(boosterId, out current))
+			{
+				counts[boosterId] = current + quantity;
+			}
+			else
+			{
+				counts[boosterId] = quantity;
+				if (order != null)
+				{
+					order.Add(boosterId);
+				}
+			}
+		}
+
+		return counts;
 	}
 
 	private void InitToken(WheelTokenItem token)
